The login audit report always lists every user who logged in during the chosen dates. In a busy company, finding one person's activity means scanning the whole list. Add an optional filter for part of a user name. Leaving it empty should keep today's full report.

GetData loads the company's "Login" audit rows for the date range and groups them by Message. It then builds one row per group, with Name set to the message minus "logged in successfully.". Nothing narrows the result beyond the dates. The only filterable fields are FromDate and ToDate, so the report can only answer "who logged in and when" for everyone at once.

I will add a third [Filterable] property, UserName, shown as "User Name" beside the date filters. It is applied to the computed Name inside the foreach loop. I filter on Name rather than adding a Where on Message in the database query. Name is exactly what the user sees in the report, so the filter matches what is displayed. An in-memory check also lets me compare case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, without depending on how the provider translates string comparisons. The rows are already materialised by ToArray before grouping, so this adds no extra query. The Replace result is stored in a local so it is computed once and reused for both the check and the model. The comment inside the loop needs updating to mention the filter.

Edge cases:
- A null, empty or whitespace UserName skips the filter entirely, so the default report is unchanged.
- GetDefaultData already returns null for any other field name, so the new field defaults to empty with no further change.
- The filter text is trimmed, so a stray space typed into the box does not hide every row.
- Messages without the success phrase keep their full text as Name, so they can still be matched by any part of that text.
- Sorting by Name and the count and LastLogin values for the rows that remain are untouched.

Example: the range holds "alice logged in successfully." twice and "bob logged in successfully." once. Today this gives two rows, "alice " with count 2 and "bob " with count 1. With UserName set to "ALI", only the "alice " row with count 2 is returned. With UserName empty, both rows come back as before. A test should cover the empty case, a case-insensitive partial match, and a filter that matches nothing and yields an empty list.

@@ -27,6 +27,12 @@
         [DisplayName("To Date")]
         [Filterable]
         public DateTime ToDate { get; set; }
+
+        // Optional part of a user name; when set, only groups whose name contains it
+        // (case-insensitive) are reported.
+        [DisplayName("User Name")]
+        [Filterable]
+        public string UserName { get; set; }
         private readonly IHttpContextAccessor _httpContextAccessor;
         private IPeachCoreDBContext context { get; set; }
         public LoginAuditReport(
@@ -57,11 +63,16 @@
             {
                 // Name is the message with "logged in successfully." removed, count is the number
                 // of rows in the group, and LastLogin is the latest CreatedDate. Messages without
-                // that phrase keep their full text as the name.
+                // that phrase keep their full text as the name. When UserName is set, groups whose
+                // name does not contain it (ignoring case) are skipped.
+                var name = datum.Key.Replace("logged in successfully.", "");
+                if (!string.IsNullOrWhiteSpace(UserName)
+                    && name.IndexOf(UserName.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 datalist.Add(
                     new LoginAuditReportModel()
                     {
-                        Name = datum.Key.Replace("logged in successfully.", ""),
+                        Name = name,
                         count = datum.Count(),
                         LastLogin = datum.OrderBy(x => x.CreatedDate).Last().CreatedDate.ToString("yyyy/MM/dd HH:mm")
                     });
